The router has a validation step for peers it has not seen before, but that step does nothing, so every such peer that gets that far is given a session. An application that wants to serve only certain hosts or ports has no way to say so. Let the application supply its own rule, based on the peer's host and port, that decides whether a new peer gets a session. A refused peer should leave nothing behind: no session is built or registered for it. Without a rule, everything must behave as it does today.

The admission step is already laid out in HandleResponse, but it has no substance. For a new peer the code builds a ServerConnection, sets up an accept array holding true, calls ValidateConnection and returns early if accept[0] has become false. ValidateConnection has an empty body, though, so accept[0] is always still true afterwards and the early return can never be taken. The class is sealed, so nobody can supply a body by deriving from it either. The decision point exists, and the application has no way to reach it.

What is needed is a way for the code that owns the router to answer the question ValidateConnection asks. I will add a settable property, PeerFilter, holding a function from host and port to a bool, and have ValidateConnection consult it. Those are the two values the method already receives, so its signature stays the same and any caller elsewhere keeps compiling. Null is the default and means that every peer is accepted, which is exactly what the empty body amounts to now.

I considered an event that passes the accept array to its subscribers, since the array looks shaped for that. With several subscribers, however, a later one could set accept[0] back to true and undo an earlier refusal, and the bare array is an awkward thing to expose to applications. Making the class unsealed and the method virtual would force a subclass on anyone who wants a one-line rule. A single function returning true or false is the smallest thing that covers the need, and an application with several conditions can combine them inside it.

Once refusal is possible, the order in HandleResponse matters. At present the session is created before the question is asked. The ServerConnection constructor takes the router and hands it to its base class, so building one may well have effects beyond allocating an object; that would have to be checked there. I would rather not depend on it, so CreateConnection moves below the check and a refused peer never has a session built. With no filter set, the moved call is separated from its old position only by code that changes nothing, so accepted peers see the same result. The comment about a rejected connection being discarded stops being true and has to be reworded.

Take a new peer with host "peer-a" and port 5000, and an application that wants only port 6000. Under the present lines a session is created, accept[0] stays true, and the session is stored under its key and handed the datagram. With a filter that returns port == 6000, ValidateConnection sets accept[0] to false and HandleResponse returns with no session created or stored. The same filter and "peer-b" on port 6000 leaves accept[0] true, and the session is created, stored and given the data just as now.

Some edges need care. ValidateConnection is public, so somebody may pass an array that already holds false; the filter is then not asked and the refusal stands. The property can be set while datagrams arrive on another thread, so the field is volatile and the method reads it once into a local, which prevents a null slipping in between the test and the call. An exception thrown by the filter is not caught: it leaves HandleResponse before anything is created or stored, and the property comment says so.

Two limits are deliberate. The filter decides only about peers that have no session, so changing it does not end sessions already registered. A refused peer is not remembered either, so the question is asked again when it sends another datagram that reaches this step. The refusal is silent, as the existing early return already is; inventing an error code here could clash with codes used elsewhere.

Tests should pin down that with no filter a new peer still gets its session, that a refusing filter leaves the peer unregistered so that GetConnection throws for its key, and that an accepting filter receives the exact host and port. A further case should call ValidateConnection with accept[0] already false and an accepting filter, and expect it to remain false. It is also worth replacing the filter after a peer is accepted and checking that its next datagram still reaches the same session.

@@ -2,7 +2,8 @@
  * Routes incoming datagrams to per-peer ServerConnection sessions keyed by a host:port string, and
  * creates a session the first time a peer is seen. Outgoing packets are sent by pointing the
  * channel at a peer before each send. HandleResponse does the lookup-or-create step, and
- * GetConnection does the plain lookup, throwing 1008 when the key is absent.
+ * GetConnection does the plain lookup, throwing 1008 when the key is absent. The application can
+ * set PeerFilter to decide which new peers are given a session; without it all are accepted.
  */
 namespace ConnectionProperties {
     internal sealed class ConnectionRouter : RelayChannel {
@@ -17,20 +18,38 @@
                         return;
                     }
 
-                    ServerConnection connection = CreateConnection(connectionId);
                     bool[] accept = new bool[] { true };
                     ValidateConnection(host, port, accept);
-                    // The new connection is stored only if ValidateConnection leaves accept[0]
-                    // true; a rejected one is discarded without being registered.
+                    // A session is created and stored only if ValidateConnection leaves accept[0]
+                    // true; for a rejected peer the datagram is dropped and nothing is created.
                     if (!accept[0]) {
                         return;
                     }
+
+                    ServerConnection connection = CreateConnection(connectionId);
 
                     SystemUtil.SyncSet((System.Collections.IDictionary) connections, (object) connectionId, (object) connection);
                     connection.HandleResponse(data, host, port);
                 } else {
                     this.GetConnection(connectionId).HandleResponse(data, host, port);
                 }
+            }
+        }
+
+        private volatile System.Func<string, int, bool> peerFilter;
+
+        // Decides by host and port whether a peer without a session may have one: true accepts it,
+        // false drops its datagram. Null, the default, accepts every peer. Sessions that are
+        // already registered are not affected by a change of filter.
+        // The filter is called while a datagram is being handled and the router's lock is held, so
+        // it should return quickly. An exception it throws passes to the caller of HandleResponse,
+        // and no session is created.
+        public System.Func<string, int, bool> PeerFilter {
+            get {
+                return peerFilter;
+            }
+            set {
+                peerFilter = value;
             }
         }
 
@@ -63,7 +82,18 @@
 
         private readonly object sendLock = new object();
 
+        // Sets accept[0] to false if PeerFilter refuses the peer, and leaves it alone otherwise.
         public void ValidateConnection(string host, int port, bool[] accept) {
+            // Read once, since the filter may be replaced from another thread.
+            System.Func<string, int, bool> filter = peerFilter;
+            if (filter == null) {
+                return;
+            }
+
+            // A refusal that is already in accept[0] stands, and the filter is not asked.
+            if (accept[0] && !filter(host, port)) {
+                accept[0] = false;
+            }
         }
     }
 }
